When a form has several grids or several attributes sections, the initialization and event code generated for them is run together with nothing to show which grid or section a stretch came from. Anyone reading the generated events of a larger form has to work that out from control names. We want the generated code to say, in a comment line ahead of each stretch, which grid or attributes section produced it. Grids and sections that produce nothing should get no comment, and where only one of them contributes the output should stay exactly as it is today.

Three helpers here write code for a series of elements: grid settings initialization, attributes sections initialization, and the event code that the grid designers supply for a method id. Each is a plain loop that has code written to the caller's `StringBuilder` for one element after another. Nothing is written between two elements, so the result is one unbroken run of statements.

That hurts most in the event code. `AppendGeneratedCodeForMethodId` lets every active designer write whatever it has for `methodId`, and the loop neither separates the blocks nor removes duplicates. With two grids on a form, a reader sees two similar blocks and has to guess where the first ends. The attributes sections have the same problem, and there the loop has not even a grid name to hint at the source.

The obvious approach is to write a comment before each call, but at that moment I do not yet know whether the element will write anything. A designer with nothing for the method id would leave a comment above nothing, and so would a grid with settings to which none of the checks apply. So I look afterwards: I take `sb.Length` before the element runs and compare it once the element is done. If the builder has grown, that element contributed and its start is worth remembering.

I also want a single contributor to stay unlabelled. A lone comment would tell the reader nothing, and it would alter the generated code of every simple form at its next generation. Whether there is more than one contributor is only known once the loop ends, so the comments have to go in after it. I keep a list of start positions with their text, return early if it has fewer than two entries, and otherwise insert the comments.

The order of insertion matters. Inserting at an early position shifts everything behind it, which would make the later recorded positions wrong. Walking the list from the last entry to the first avoids that, because each insertion only moves text that has already been dealt with. The alternative is to give every element its own temporary builder and join them, but then a designer would receive a different, empty builder instead of the caller's. I cannot rule out that one of them looks at what is already there, so I keep passing the same object.

Take two grids named Grid1 and Grid2, whose outer content tables are T1 and T2, and suppose hiding that table is the only line each grid writes. Today the helper gives `T1.Visible = False` followed by `T2.Visible = False`. With an empty builder and two-character line ends, the recorded starts are 0 and 20. The second comment goes in at 20 first, then the first at 0, and the result reads `// Grid settings: Grid1`, `T1.Visible = False`, `// Grid settings: Grid2`, `T2.Visible = False`. If only Grid1 writes a line, the list holds one entry and the output is still just `T1.Visible = False`.

For attributes sections I have no name that I know to be safe to ask for, so I number them by their place in the `//Attributes` query. The number counts every section found, including those that write nothing. With three sections of which the second is silent, the comments read `// Attributes section 1` and `// Attributes section 3`. I prefer that to renumbering the contributors, since the number then still points at the right element in the form. For grids I use `GetStringVariable("Grid")`, and I expect it to resolve for every grid node, including those without grid settings; that is worth confirming against the grid node classes.

The comment text itself goes through `AppendLine` into a small builder of its own, so that it gets the same line ending, and any other treatment, that the helper gives generated lines. The result is then inserted as one string. One assumption remains: each element finishes its code with a line break, so that the next start falls at the beginning of a line. The present concatenation already rests on that, because otherwise the next block would be glued to the last statement.

The signatures of the three helpers stay as they are, and the statements they write keep their text and order. The grid event code is requested from several places in the class, some with a fixed id such as "Start" and some with the method being generated, and all of them will get the comments when several grids contribute. That is intended. What still has to be checked is whether any of them compares the resulting text with something stored, because the extra lines would show up there.

I considered a switch to turn the comments on. A new public property on the node might well end up in the property grid or in the saved form, and that is a high price for a few comment lines. Restricting them to forms with several contributors keeps the effect narrow enough without one. Such forms will show the new lines the next time they are generated.

The recording and the insertion are the same for all three loops, so they belong in two small private helpers and not in three copies. `List` and `KeyValuePair` need `System.Collections.Generic`. A few existing comments need to follow: the file header says the helpers only append, which stops being literally true, and the remarks on the three loops should mention the labels. Text already in the builder before the call is still never touched.

Tests should pin down four cases for each helper: no contributor, one contributor among several elements, two contributors, and a silent element between two that write. The first two must match today's output character for character. The last two should check both the position and the wording of each comment. I would also start one case with text already in the builder, so that a start other than 0 is covered and the earlier text is shown to survive intact.

@@ -2,11 +2,14 @@
  * Writes generated event code as text into a caller's StringBuilder for a web form designer root
  * node. It covers grid settings initialization, pop-over conditions, attributes-section
  * initialization, and event code for a given method id. The helpers keep no state of their own and
- * only append, so the order in which the caller invokes them is the order of the emitted lines.
+ * write only behind the text that is already there, so the order in which the caller invokes them
+ * is the order of the emitted lines. When several grids or several attributes sections write code
+ * in the same call, a comment line in front of each one's code names where it comes from.
  * Event code comes from the layout object's parsed events source when it holds a matching method;
  * otherwise each grid's active designer contributes its own code for that method id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Drawing.Design;
@@ -149,9 +152,13 @@
 	{
 		// Emits per-grid initialization lines for every grid that has grid settings. For each such
 		// grid it applies up to three independent checks in a fixed order, so a grid can produce
-		// anywhere from zero to three lines.
+		// anywhere from zero to three lines. When two or more grids produce lines, a comment line
+		// naming the grid goes in front of the lines of each.
 		private void AppendGridSettingsInitializationCode(StringBuilder sb)
 		{
+			// Where the lines of each grid begin, together with the text that names the grid.
+			List<KeyValuePair<int, string>> origins = new List<KeyValuePair<int, string>>();
+
 			// The designer settings are read once before the loop and shared by all grids, so
 			// every grid gets the same colors and the same back color decision.
 			WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
@@ -164,6 +171,8 @@
 				// style line below.
 				if (!gridNode.HasGridSettings)
 					continue;
+
+				int start = sb.Length;
 
 				// The caption line is written only for the two Dolphin generators. It builds a
 				// literal from two settings values: with a changed color C and a changed back
@@ -196,7 +205,12 @@
 							gridNode.GetStringVariable("GridSettingsContentOuterTable") + ".Visible = False"
 					);
 				}
+
+				// A grid for which none of the checks applied has written nothing and is left out.
+				NoteOrigin(origins, sb, start, "Grid settings: " + gridNode.GetStringVariable("Grid"));
 			}
+
+			InsertOriginComments(sb, origins);
 		}
 
 		// Kept as a separate step so the caller can place the pop-over conditions at a chosen
@@ -209,9 +223,20 @@
         private void AppendAttributesSectionsInitializationCode(StringBuilder sb)
 		{
             // Each Attributes element found by the "//Attributes" query appends its own
-            // initialization code in query order. When none is found, nothing is written.
+            // initialization code in query order. When none is found, nothing is written. When two
+            // or more of them write code, a comment line with the section's place in that order goes
+            // in front of the code of each. Sections that write nothing still count for the number.
+            List<KeyValuePair<int, string>> origins = new List<KeyValuePair<int, string>>();
+            int position = 0;
             foreach (AttributesNode attributesNode in this.SelectElements("//Attributes"))
+            {
+                position++;
+                int start = sb.Length;
                 attributesNode.AppendInitializationCode(sb);
+                NoteOrigin(origins, sb, start, "Attributes section " + position);
+            }
+
+            InsertOriginComments(sb, origins);
         }
 
         // Finds the code for methodId in two stages. It first looks in the layout object's events
@@ -247,9 +272,42 @@
         {
             // Each grid's currently active designer is asked for its code for methodId, one grid
             // after another. Grids whose designer has nothing for that id add nothing, and no
-            // duplicates across grids are removed here.
+            // duplicates across grids are removed here. When two or more grids write code, a comment
+            // line naming the grid goes in front of the code of each.
+            List<KeyValuePair<int, string>> origins = new List<KeyValuePair<int, string>>();
             foreach (BaseGridNode gridNode in this.SelectGrids())
+            {
+                int start = sb.Length;
                 gridNode.SelectActiveDesigner().CoreDesigner.AppendGeneratedCodeForMethodId(sb, methodId);
+                NoteOrigin(origins, sb, start, "Grid: " + gridNode.GetStringVariable("Grid"));
+            }
+
+            InsertOriginComments(sb, origins);
+        }
+
+        // Remembers that the text from position start onwards comes from the given origin. When
+        // nothing has been written since start, there is nothing to label and no entry is made.
+        private static void NoteOrigin(List<KeyValuePair<int, string>> origins, StringBuilder sb, int start, string origin)
+        {
+            if (sb.Length > start)
+                origins.Add(new KeyValuePair<int, string>(start, origin));
+        }
+
+        // Puts a comment line in front of each remembered stretch of code. A single stretch needs
+        // no label to tell it apart, so the output is then left as it is.
+        private void InsertOriginComments(StringBuilder sb, List<KeyValuePair<int, string>> origins)
+        {
+            if (origins.Count < 2)
+                return;
+
+            // Goes from the last stretch to the first, because an insertion moves all the text
+            // behind it and would make the later positions wrong.
+            for (int i = origins.Count - 1; i >= 0; i--)
+            {
+                StringBuilder comment = new StringBuilder();
+                AppendLine(comment, "// " + origins[i].Value);
+                sb.Insert(origins[i].Key, comment.ToString());
+            }
         }
     }
 }
